The arm toggle in the channel settings panel does not reliably show the state of its channel. A channel that is on and armed but not recordable looks exactly like one that is not armed, so a user cannot see why nothing will be recorded. Channels with an index of 32 or higher also keep the white "off" text after they are switched back on. Each combination of on, armed and recordable should give the toggle a predictable look, with armed-but-not-recordable recognisable even on linked channels. Off, unarmed and normally armed channels below 32 should look as they do today.

The toggle is coloured at the end of UpdateButtons. When the channel is on, its background is Art.TrackArmButtonColor if both Recordable and Armed are true, and Art.GeneralButtonBackgroundColor otherwise. When the channel is off, it gets Art.WhiteText on Art.ChannelOffBackgroundColor. The text colour of a channel that is on is chosen separately, behind a condition of its own, and that split is where the trouble starts.

The first weakness is that three flags are squeezed into three backgrounds. Armed and not recordable falls into the same branch as not armed at all. The text does not help, because it depends only on linking. The user has armed the channel, the model says it is armed, and the panel shows nothing of it. For a recording tool that is the one combination worth pointing out.

The second weakness is the guard on the text colour. It assigns only when (int)Channel is below 32 and LinkedStateManager.Instance is not null. The off branch has no such guard and always writes Art.WhiteText. So a channel outside the guard can be turned white but never turned back by this method. Its look then depends on its history and not on its state.

Take channel index 34, unlinked and not armed. Switched off, it gets white text on the off background. Switched on again, the background becomes Art.GeneralButtonBackgroundColor, but 34 < 32 is false, so the text stays Art.WhiteText. With the new lines the same step ends in the branch for a channel that is not armed, which writes Art.ChannelOnTextColor as well as the background.

Now take channel index 5, on, unlinked, Armed true and Recordable false. Today it gets Art.ChannelOnTextColor on Art.GeneralButtonBackgroundColor, and it gets precisely the same pair with Armed false. Afterwards the armed case keeps the general background but has its text in Art.TrackArmButtonColor, while the unarmed case stays as it is. With Recordable true, channel 5 still has the arm colour as background and the on colour as text.

I want to name the possible looks first and colour them second. A small private enum with four values covers every combination: channel off, not armed, armed, and armed but not recordable. One method turns the flags into a value, another turns the value into colours. Each branch of the second writes both the text and the background, which is what rules out leftovers from an earlier look.

The smaller repair would be an else on the guard and a nested conditional for the text. That would work, but the method already mixes linking, channel range and arm flags in a few dense lines, and a further condition would make it harder to see which combinations are covered. With the switch, a missing case is easy to notice, and the whole mapping can be read in one place.

For the blocked state I considered leaving the text alone and giving the background a new colour. That needs a new entry in Art, and a filled background is what says that the channel is really going to record. Moving the existing arm colour to the text keeps that meaning intact: filled is recording-ready, coloured text is armed but held back. How readable that colour is on the general background has to be judged on a device.

The order of the tests matters. Off has to be decided first, because an off channel looks the same today whether or not it is armed or recordable, and I keep that. Not armed comes next, and there recordability makes no difference to these colours, also as now. Only a channel that is on and armed reaches the question of whether it is recordable.

Linking needs a decision in two places. Below index 32 with an Instance present, I keep asking IsLinkedAndEven_unknown, so those channels get the same answer as before. Outside that range I fall back on isLinked, which UpdateButtons already obtains from the view model's own LinkedStateManager through IsLinkedAndEven_ch. I do not widen the range for the Instance call, since the limit is probably there for a reason that these lines do not give.

The fallback also covers an Instance that is null. Today a channel below 32 then keeps whatever text colour it had; afterwards it gets the linked or unlinked colour according to isLinked. This is a visible difference, but it is the same defect as for the high channels and has the same remedy. A linked even channel of index 32 or more will likewise show Art.ChannelOffTextColor, matching what lower linked channels do.

The other decision is a linked channel that is armed but not recordable. Its text can carry only one message, and I let the arm warning win over the linked colour. The linked state still goes to the sliders and the mute toggle, which are restyled in the same method, so it is not lost from the panel. If the linked colour won instead, the warning would be missing on exactly those channels.

UpdateButtons keeps its name, its visibility and its empty parameter list, because the panel's own update code calls it and it is also registered as a callback in the linked-state manager. The comment at its top must change, since it says that the text colour simply asks LinkedStateManager.Instance. It still has to be checked whether any of the individual change handlers sets the toggle's colours directly; one that does would probably override the new look until the next refresh. The mobile panel probably has its own colouring and is a separate matter.

A test should pin the four looks as pairs of text and background, and then the transitions. The important ones are off to on for index 31 and index 32, which should both end with the on colour when unlinked, and armed with Recordable going from true to false, where the arm colour should move from background to text. Linked variants should show that Art.ChannelOffTextColor appears for the unarmed and armed looks but not for the blocked one. An off channel should give the same pair for all four combinations of the other two flags.

@@ -4,7 +4,8 @@
  * ControlsRightSideGrid, a full one and a short one, and starts with the full one.
  * RefreshListeners adds UpdateButtons to the LinkedStateManager's callbacks. UpdateButtons
  * restyles the controls for the channel's linked and recordable state and colours the arm toggle
- * from the on, armed and recordable flags.
+ * from the on, armed and recordable flags. The toggle has one look per ArmToggleState, and each
+ * look sets both the text and the background, so no colour is left over from an earlier look.
  */
 using SuperWingman.Graphics;
 using SuperWingman.Models;
@@ -37,6 +38,21 @@
         private bool MuteToggledFromApp = false;
 
         /// <summary>
+        /// The looks of ArmToggle. Exactly one of them applies at any time.
+        /// </summary>
+        private enum ArmToggleState
+        {
+            /// <summary>The channel is off; the other two flags do not show.</summary>
+            ChannelOff,
+            /// <summary>The channel is on and not armed.</summary>
+            NotArmed,
+            /// <summary>The channel is on, armed and recordable.</summary>
+            Armed,
+            /// <summary>The channel is on and armed, but it is not recordable.</summary>
+            ArmedNotRecordable
+        }
+
+        /// <summary>
         /// Public delegate fields rather than events, so any holder can invoke them or replace
         /// every subscriber with a plain assignment.
         /// </summary>
@@ -67,6 +83,12 @@
         /// Added to a channel's index to give its button slot in the navigation bar.
         /// </summary>
         private int channelIndexToGUIIndexModifier = 0;
+
+        /// <summary>
+        /// Only channels below this index are looked up in LinkedStateManager.Instance for the text
+        /// colour of ArmToggle.
+        /// </summary>
+        private const int instanceLinkChannelLimit = 32;
 
         private MeterUpdateArgs MeterData = new MeterUpdateArgs(8);
         private bool FaderOriginIsCode = false;
@@ -138,6 +160,60 @@
             ControlsRightSideGrid.RowDefinitions = rows_1;
         }
 
+        /// <summary>
+        /// Sorts the on, armed and recordable flags into the look that ArmToggle should have.
+        /// </summary>
+        private ArmToggleState GetArmToggleState()
+        {
+            // Off is decided first: an off channel looks the same whether or not it is armed or
+            // recordable.
+            if (!_viewModel.ChannelOn)
+                return ArmToggleState.ChannelOff;
+            if (!_viewModel.Armed)
+                return ArmToggleState.NotArmed;
+            return _viewModel.Recordable ? ArmToggleState.Armed : ArmToggleState.ArmedNotRecordable;
+        }
+
+        /// <summary>
+        /// Whether the text of ArmToggle takes the linked colour. isLinked is the answer of
+        /// _viewModel's LinkedStateManager, used where LinkedStateManager.Instance is not asked.
+        /// </summary>
+        private bool IsArmTextLinked(bool isLinked)
+        {
+            if ((int)Channel < instanceLinkChannelLimit && LinkedStateManager.Instance != null)
+                return LinkedStateManager.Instance.IsLinkedAndEven_unknown(Channel);
+            return isLinked;
+        }
+
+        /// <summary>
+        /// Colours ArmToggle for the given look. Every case sets both colours.
+        /// </summary>
+        private void ApplyArmToggleState(ArmToggleState state, bool isLinked)
+        {
+            var onTextColor = IsArmTextLinked(isLinked) ? Art.ChannelOffTextColor : Art.ChannelOnTextColor;
+            switch (state)
+            {
+                case ArmToggleState.ChannelOff:
+                    ArmToggle.TextColor = Art.WhiteText;
+                    ArmToggle.BackgroundColor = Art.ChannelOffBackgroundColor;
+                    break;
+                case ArmToggleState.Armed:
+                    ArmToggle.TextColor = onTextColor;
+                    ArmToggle.BackgroundColor = Art.TrackArmButtonColor;
+                    break;
+                case ArmToggleState.ArmedNotRecordable:
+                    // The arm colour moves from the background to the text: armed, but held back.
+                    // This wins over the linked colour, which the other controls still show.
+                    ArmToggle.TextColor = Art.TrackArmButtonColor;
+                    ArmToggle.BackgroundColor = Art.GeneralButtonBackgroundColor;
+                    break;
+                default:
+                    ArmToggle.TextColor = onTextColor;
+                    ArmToggle.BackgroundColor = Art.GeneralButtonBackgroundColor;
+                    break;
+            }
+        }
+
         public void RefreshListeners()
         {
             _viewModel.LinkedStateManager.RefreshListeners();
@@ -149,8 +225,8 @@
 
         public void UpdateButtons()
         {
-            // This takes the state from _viewModel's LinkedStateManager, while the text colour
-            // below asks LinkedStateManager.Instance.
+            // This takes the state from _viewModel's LinkedStateManager. The text colour of the arm
+            // toggle prefers LinkedStateManager.Instance; see IsArmTextLinked.
             var isLinked = _viewModel.LinkedStateManager.IsLinkedAndEven_ch(Channel);
             var isRecordable = _viewModel.LinkedStateManager.IsTechnicallyRecordable(Channel);
 
@@ -160,23 +236,7 @@
                 TrimSlider, FaderSlider, PanSlider, MuteToggle,
                 _viewModel.LowcutEnabled ? HPFTapped : null,
                 HPFToggle, IsoToggle, DelaySlider, LimiterToggle);
-            if (_viewModel.ChannelOn)
-            {
-                // Only channels below 32, and only when an Instance exists, get a new text colour.
-                // Any other channel keeps its last colour, for example the WhiteText set while it
-                // was off.
-                if ((int)Channel < 32 && LinkedStateManager.Instance != null)
-                    ArmToggle.TextColor = LinkedStateManager.Instance.IsLinkedAndEven_unknown(Channel) ? Art.ChannelOffTextColor : Art.ChannelOnTextColor;
-                // Both flags are needed: a channel that is armed but not recordable shows the
-                // general button background.
-                ArmToggle.BackgroundColor = _viewModel.Recordable && _viewModel.Armed ? Art.TrackArmButtonColor : Art.GeneralButtonBackgroundColor;
-            }
-            else
-            {
-                // An off channel looks the same whether or not it is armed or recordable.
-                ArmToggle.TextColor = Art.WhiteText;
-                ArmToggle.BackgroundColor = Art.ChannelOffBackgroundColor;
-            }
+            ApplyArmToggleState(GetArmToggleState(), isLinked);
         }
     }
 }
